Let callers find out which chat parameter differs between two ChatSettings objects. Today the class only answers whether the two are equal as a whole, so code that receives new settings cannot tell a new continuity token from a new chat spec URL. A caller who wants to know has to compare the fields and repeat the rule that null and empty count as the same.

Each parameter should be comparable on its own, by the same rule that overall equality follows. Comparing against no settings at all should never count as a match. Results of Equals must stay as they are.

ChatSettings carries two independent values, ChatContinuityToken and ChatSpecURL, but the only comparison it offers is Equals, which folds both into one bool. It settles the token first and looks at the URL only when the token matches. By the time result is returned, the knowledge of which parameter failed is gone. MainMailBox compares incoming settings with the current ones through Equals, so on a mismatch it learns only that something is different.

Take current settings with token "tok-1" and URL "spec-a". Incoming settings of "tok-1" and "spec-b" pass the token check, reach the URL branch, and ChatSpecURL.Equals makes result false. Incoming settings of "tok-2" and "spec-a" fail at the token and also give false. These are different events, one a new URL for the same conversation token and the other a new token, yet the caller sees the same answer. With a question per parameter, the first case answers true for the token and false for the URL, and the second case the reverse.

A caller could compare the fields directly, since both are public, but that is easy to get wrong. Equals treats null and empty as the same absent value: with an empty token on this side it accepts any null or empty token on the other, and the URL branch behaves likewise. A plain == between null and "" says false, so hand-written comparisons would report a change that Equals does not see. Both forms probably do occur, because the persistence code skips blank values when it writes them. The rule belongs in this class.

I therefore add two public methods, HasSameChatContinuityToken and HasSameChatSpecURL, each taking the other ChatSettings. I considered a flags enum describing the differences, but with only two parameters it would add a type and bit tests at every call site to answer two yes or no questions. Two named methods read directly in a condition. If a third parameter ever arrives, a third method follows the same shape.

The risk is that the new answers drift away from Equals. Equals spells the null-or-empty rule out twice, in two different forms: the token section assigns true when both sides are empty, while the URL section leaves an earlier true in place. Adding a third and fourth version beside these would be the wrong direction. I put the rule in one private helper, IsSameParameter, let both methods use it, and have Equals call the methods. Equals keeps its early stop, so the URL is still looked at only after the token matches.

The results of Equals have to be identical, so I check the cases. If this side is null or empty, the helper returns whether the other side is too, which is what both present branches amount to. If this side has content, it uses string.Equals, an ordinal comparison that gives false against null, just as the current calls do. For example, a null token and URL "spec-a" against an empty token and the same URL gives true today and still gives true. GetHashCode maps null and empty to 0 alike, so it already agrees with this rule and needs nothing.

The remaining edge is a null argument to the new methods. Equals starts from false and guards against a null other, so it never calls them that way, but an outside caller might. I return false, even when this side's parameter is empty, because Equals also says false for null and a missing object is not the same thing as an object with unset parameters. The comment above the methods states this, so nobody has to guess.

Tests should pin down each method with only the token changed, only the URL changed, both changed and neither changed, plus null against empty in both directions and a null argument. The same pairs should go through Equals, asserting that for a non-null other it is true exactly when both methods are true. That ties overall equality to the individual answers and would catch a later change that touches only one of them.

@@ -16,6 +16,18 @@
             this.ChatSpecURL = ChatSpecURL;
         }
 
+        // Tells whether other carries the same ChatContinuityToken. Always false if other is null.
+        public bool HasSameChatContinuityToken(ChatSettings other)
+        {
+            return (null != other) && IsSameParameter(this.ChatContinuityToken, other.ChatContinuityToken);
+        }
+
+        // Tells whether other carries the same ChatSpecURL. Always false if other is null.
+        public bool HasSameChatSpecURL(ChatSettings other)
+        {
+            return (null != other) && IsSameParameter(this.ChatSpecURL, other.ChatSpecURL);
+        }
+
         public override bool Equals(Object obj)
         {
             bool result = false;
@@ -25,37 +37,27 @@
                 if (null != other)
                 {
                     // Check for nulls ChatContinuityToken parameter.
-                    if (!string.IsNullOrEmpty(ChatContinuityToken))
-                    {
-                        result = string.Equals(this.ChatContinuityToken, other.ChatContinuityToken);
-                    }
-                    else if (null != other && string.IsNullOrEmpty(other.ChatContinuityToken))
-                    {
-                        result = true;
-                    }
+                    result = HasSameChatContinuityToken(other);
 
                     // Check for nulls ChatSpecURL parameter.
                     if(result)
                     {
-                        if (String.IsNullOrEmpty(ChatSpecURL))
-                        {  
-                          // <null, other.ChatSpecURL not null, check other.ChatSpecURL string whether or not empty. 
-                            if (!string.IsNullOrEmpty(other.ChatSpecURL))
-                            {
-                                result = false;
-                            }
-                            // Else it will retain value of true from ChatContinuityToken compare,89B functions only write this string in Non-empty entries.
-                        }
-                        else
-                        { 
-                            // ChatSpecURL not null, so just use built in comparison. <null, other. would be false;
-                            result = ChatSpecURL.Equals(other.ChatSpecURL);
-                        }
+                        result = HasSameChatSpecURL(other);
                     }
                 }
             }
 
             return result;
+        }
+
+        // Null and empty both mean that the parameter is not set, so they count as the same.
+        private static bool IsSameParameter(String mine, String theirs)
+        {
+            if (string.IsNullOrEmpty(mine))
+            {
+                return string.IsNullOrEmpty(theirs);
+            }
+            return string.Equals(mine, theirs);
         }
 
         public override int GetHashCode()
